Today you can ask what an aggregate of a known drive count yields, but not the reverse when the RAID group size is already fixed. The existing fewest-drives calculation takes no group size, snapshot reserve or mirroring, so planners must guess totals, and some guesses are rejected because the last group is too small.

We want to state the capacity needed after the snapshot reserve, the group size and a drive limit, and get the estimate for the smallest aggregate that fits, mirrored or not. If nothing fits, it should fail clearly. Existing estimates must stay exactly as they are.

The capacity estimate works in one direction. It takes a total drive count and a RAID group size, rejects a total whose leftover cannot form a group, and otherwise turns the total into parity, spare and data drives. The sizing question runs the other way: the group size and the capacity are known, and the drive count is the unknown.

FewestLiveDrivesSatisfyingCapacityRequirementBasedOnRaidType looks like the answer, but its signature takes a bound platform model, a RAID type and a minimum group count. It has no parameter for a chosen group size, for a snapshot reserve or for sync mirroring. I don't want to bend that method: its result type is a drive count, and existing code depends on its present meaning. I only add a remark that points to the new method for the fixed-size case.

The trap in doing this by hand is the remainder rule. The estimate throws when totalDrives % raidSize is non-zero and below the minimum group size. So the valid totals have gaps, and a caller who computes the data drives needed and adds parity can land in one. The tests already pin that 18 drives in groups of 16 are refused for RAID_DP, while 20 are accepted.

A second trap is the snapshot reserve. The estimate reports it in SnapReserveSize and, as the comment there says, does not deduct it from AggregateSize. Somebody comparing AggregateSize with the capacity they need for user data gets an aggregate that is too small as soon as the reserve is not zero. The new method therefore defines its requirement as what remains after the reserve.

I considered a closed formula: divide the requirement by the yield, round up, add parity per group. It gets awkward quickly. The number of groups depends on the total, the total has gaps, and the reserved spares come from GetReservedSpareCountPerGroup(totalDrives), which may well change with the drive count. An upward search over drive counts handles all three, and the first count that satisfies the requirement is by construction the smallest one. Each step is a little integer arithmetic, so the cost is negligible for realistic limits.

The search needs an end. I make the maximum drive count a required argument, because a planner always has some limit from the shelf or the platform, and because it guarantees termination even if some RAID type reserves spares so heavily that data never grows enough. When no count within the limit works, the method throws an ArgumentException in the same "Invalid Value." wording that the estimate uses. Returning an undersized aggregate would be worse, since the shortfall could go unnoticed.

Search and estimate must agree on the rules, or the search could pick a count that the estimate then refuses or values differently. So the remainder test, the yield per drive and the split into data, parity and spares each move into a private helper that both use. The estimate keeps the same arithmetic: the group count is still the integer quotient plus one for a valid remainder, parity is still groups times GetParityCountPerGroup, and an explicit ddpRaidSpares still replaces the reserved spare count. Its exception text for a short last group also stays word for word.

Once the search has a count, it calls GetAggregateCapacityEstimate with it and returns that result. The caller then gets the same drive counts and sizes as if they had known the total in advance, including the mirror count and the reserve size. It also means there is only one place that builds the summary.

Here is an example with a VolumeGroup, where the yield is the full right-sized capacity. Take 1000 GiB drives, groups of 16, no reserve, an explicit spare count of zero, and a RAID type with two parity drives and a minimum group of three. For 14,000 GiB the search stops at 16 drives: one group, two parity, 14 data. For 15,000 GiB it passes over 17 and 18, whose remainders are 1 and 2, and stops at 19: two groups, four parity, 15 data. Under the present lines a caller who tries 17 for that second requirement simply gets an exception and no hint that 19 is the next usable total.

With a 10 percent reserve the same 16 drives leave only 12,600 GiB, so a 14,000 GiB requirement moves on. At 19 drives, 15 data drives leave 13,500, which is still short; at 20, 16 data drives leave 14,400, and that is the answer. I multiply the per-drive yield by the remaining share rather than divide the requirement by it, because decimal multiplication keeps these values exact and an exact fit should not cost an extra drive through rounding.

Mirroring is handled per plex. The limit is halved with integer division, the search runs on one plex, and the count passed to the estimate is doubled, so it is always even. The 15,000 GiB example then becomes 38 drives, and a limit of 37 gives 18 per plex, which is not enough. Because both the limit and totalDrives count both plexes, I say so in the existing parameter documentation as well; otherwise the two could easily be read differently.

Some inputs need a decision. A zero or negative requirement is raised to 1 GiB, the same clamp the older fewest-drives method applies, so the result never lacks data drives. A reserve of 100 percent or more leaves nothing for data and is refused immediately instead of after a fruitless search. A group size below the minimum is refused up front too, which also keeps the remainder calculation away from a zero divisor as long as the minimum is positive, as it surely is.

For DDP I follow whatever the estimate does with the spare count, so the two cannot drift apart. One thing to check is whether GetReservedSpareCountPerGroup copes with every count from the minimum group size upward, since the search asks it about small pools that callers probably rarely request. Passing an explicit spare count avoids that question altogether.

Tests should pin the boundary at 16 drives, the jump over the invalid totals, the effect of the reserve, and the mirrored case with an odd limit. A useful property check is that the returned total, put back into the estimate, gives the same figures, and that every smaller valid total falls short. The failure when the limit is one drive too low deserves its own case. The existing estimate tests should pass untouched, because none of the arithmetic behind them changes.

@@ -94,6 +94,7 @@
 		/// <param name="raidType">The kind of RAID configuration used.</param>
 		/// <param name="minimumRaidGroupCount">You can ask for creation of a "minimum" number of raid groups to achieve a more parallel disk configuration.</param>
 		/// <returns>The minimum physical number of hard drives required to achieve the specified capacity goals.</returns>
+		/// <remarks>When the RAID group size is already chosen, use <see cref="GetSmallestAggregateSatisfyingCapacity" /> instead.</remarks>
 		public static DriveCountSummary FewestLiveDrivesSatisfyingCapacityRequirementBasedOnRaidType(DriveSummary driveSummary, GiB totalNeeded, BoundPlatformOSRow boundModel, RaidType raidType, int minimumRaidGroupCount = 1)
 		{
 			// Clamps the requirement to at least 1 GiB, so a zero or negative request still sizes
@@ -122,6 +123,63 @@
 		}
 
 
+		/// <summary>
+		/// Determines the smallest aggregate with a fixed RAID group size that leaves the requested capacity for user data.
+		/// </summary>
+		/// <param name="driveCapacitySummary"><see cref="DriveSummary" /> that has capacity information.</param>
+		/// <param name="usableNeeded">The capacity needed after the snapshot reserve is set aside.</param>
+		/// <param name="raidType"><see cref="RaidType" /> for the deployment.</param>
+		/// <param name="raidSize">The number of disks per RAID group.</param>
+		/// <param name="maximumDrives">The most drives the aggregate may use, counting both plexes if it is sync mirrored.</param>
+		/// <param name="snapReserved">Percent reserved for snapshots.</param>
+		/// <param name="isSyncMirrored">If <c>true</c>, the aggregate is sync mirrored.</param>
+		/// <param name="isHybrid">If <c>true</c>, the aggregate is hybrid.</param>
+		/// <param name="aggrType"><see cref="AggregateType"/> of the deployment.</param>
+		/// <param name="ddpRaidSpares">DDP minimum required spare number.</param>
+		/// <returns>The estimate for the smallest drive count that meets the requirement.</returns>
+		/// <exception cref="ArgumentException">No valid drive count up to <paramref name="maximumDrives" /> meets the requirement.</exception>
+		public static AggregateDriveCountAndCapacitySummary GetSmallestAggregateSatisfyingCapacity(DriveSummary driveCapacitySummary, GiB usableNeeded, RaidType raidType, int raidSize, int maximumDrives, Proportion snapReserved, bool isSyncMirrored, bool isHybrid, AggregateType aggrType = AggregateType.Large64Bit, int? ddpRaidSpares = null)
+		{
+			decimal shareForData = 1m - (decimal)snapReserved;
+			if (shareForData <= 0m)
+			{
+				throw new ArgumentException("Invalid Value. snapReserved leaves no capacity for user data.");
+			}
+
+			int minRaidGroupSize = raidType.GetMinimumRaidSizePerGroup();
+			if (raidSize < minRaidGroupSize)
+			{
+				throw new ArgumentException("Invalid Value. raidSize is smaller than minimum RaidGroup size.");
+			}
+
+			// A zero or negative request still sizes an aggregate that holds data.
+			decimal capacityNeeded = Math.Max(1m, usableNeeded.Value);
+			decimal usableYield = GetYieldPerHardDrive(driveCapacitySummary, aggrType).Value * shareForData;
+			int plexCount = isSyncMirrored ? 2 : 1;
+			int maximumDrivesPerPlex = maximumDrives / plexCount;
+
+			// Counting upwards makes the first match the smallest, even though some drive counts
+			// are invalid and the reserved spares can depend on the count.
+			for (int plexDrives = minRaidGroupSize; plexDrives <= maximumDrivesPerPlex; plexDrives++)
+			{
+				if (IsLastRaidGroupTooSmall(plexDrives, raidSize, minRaidGroupSize))
+				{
+					continue;
+				}
+
+				int parityDriveCount;
+				int spareDriveCount;
+				int dataDriveCount = CountDataDrives(raidType, raidSize, plexDrives, ddpRaidSpares, out parityDriveCount, out spareDriveCount);
+				if (dataDriveCount * usableYield >= capacityNeeded)
+				{
+					return GetAggregateCapacityEstimate(driveCapacitySummary, raidType, raidSize, plexDrives * plexCount, snapReserved, isSyncMirrored, isHybrid, aggrType, ddpRaidSpares);
+				}
+			}
+
+			throw new ArgumentException("Invalid Value. usableNeeded cannot be reached within maximumDrives.");
+		}
+
+
 		public static int MaximumRaidSizeForThisDiskOnThisBoundModel(DriveSummary capacitySummary, BoundPlatformOSRow boundModel, RaidType raidType)
 		{
 			// Under a data-drive limit, parity drives do not count toward the aggregate cap, so
@@ -186,6 +244,14 @@
 			// Keeps 90% of the fixed-overhead yield. For example, 1000 GiB yields 900 GiB, less
 			// the small reservation.
 			return PerDiskYieldAfterFixedOverheads(rightSizedCapacity) * (decimal)wafl;
+		}
+
+
+		private static GiB GetYieldPerHardDrive(DriveSummary driveCapacitySummary, AggregateType aggrType)
+		{
+			// A VolumeGroup gets the full right-sized capacity, while other aggregate types lose
+			// the fixed reservation and the WAFL share.
+			return aggrType == AggregateType.VolumeGroup ? driveCapacitySummary.RightSizedCapacity : PerDiskYieldAfterOverheads(driveCapacitySummary.RightSizedCapacity);
 		}
 
 
@@ -207,7 +273,7 @@
 		/// <param name="driveCapacitySummary"><see cref="DriveSummary" /> that has capacity information.</param>
 		/// <param name="raidType"><see cref="RaidType" /> for the deployment.</param>
 		/// <param name="raidSize">The number of disks per RAID group.</param>
-		/// <param name="totalDrives">The total number of drives in the aggregate.</param>
+		/// <param name="totalDrives">The total number of drives in the aggregate, counting both plexes if it is sync mirrored.</param>
 		/// <param name="snapReserved">Percent reserved for snapshots.</param>
 		/// <param name="isSyncMirrored">If <c>true</c>, the aggregate is sync mirrored.</param>
 		/// <param name="isHybrid">if <c>true</c>, the aggregate is hybird.</param>
@@ -242,31 +308,15 @@
 
 			// A leftover smaller than a minimum group cannot form its own RAID group, so it is
 			// rejected rather than dropped.
-			if (totalDrives % raidSize != 0 && totalDrives % raidSize < minRaidGroupSize)
+			if (IsLastRaidGroupTooSmall(totalDrives, raidSize, minRaidGroupSize))
 			{
 				throw new ArgumentException("Invalid Value. The last raidgroup size is smaller than minimum RaidGroup size.");
 			}
 
-			// A VolumeGroup gets the full right-sized capacity, while other aggregate types lose
-			// the fixed reservation and the WAFL share.
-			GiB yieldPerHardDrive = aggrType == AggregateType.VolumeGroup ? driveCapacitySummary.RightSizedCapacity : PerDiskYieldAfterOverheads(driveCapacitySummary.RightSizedCapacity);
-			int numberOfRaidGroups = totalDrives / raidSize;
-			// A valid remainder forms one extra, smaller group. For example, 20 drives with a
-			// raidSize of 16 gives 2 groups.
-			if (totalDrives % raidSize >= minRaidGroupSize)
-			{
-				numberOfRaidGroups++;
-			}
-
-			int totalParityDisks = numberOfRaidGroups * raidType.GetParityCountPerGroup();
-			int dataDriveCount;
+			GiB yieldPerHardDrive = GetYieldPerHardDrive(driveCapacitySummary, aggrType);
+			int totalParityDisks;
 			int spareDriveCount;
-
-			// An explicit DDP spare count replaces the per-type reserved spares, and those spares
-			// are taken out of the data drives.
-			var reservedSpareCount = ddpRaidSpares ?? raidType.GetReservedSpareCountPerGroup(totalDrives);
-			dataDriveCount = totalDrives - totalParityDisks - reservedSpareCount;
-			spareDriveCount = reservedSpareCount;
+			int dataDriveCount = CountDataDrives(raidType, raidSize, totalDrives, ddpRaidSpares, out totalParityDisks, out spareDriveCount);
 			var aggregateSize = (GiB)(dataDriveCount * yieldPerHardDrive.Value);
 
 			var driveCounts = new DriveCountSummary(dataDriveCount, totalParityDisks)
@@ -292,5 +342,34 @@
 			result.SnapReserveSize = (TiB)(aggregateSize * (decimal)snapReserved);
 			return result;
 		}
+
+
+		private static bool IsLastRaidGroupTooSmall(int plexDrives, int raidSize, int minRaidGroupSize)
+		{
+			int remainder = plexDrives % raidSize;
+			return remainder != 0 && remainder < minRaidGroupSize;
+		}
+
+
+		/// <summary>
+		/// Splits the drives of one plex into parity, reserved spare and data drives.
+		/// </summary>
+		/// <returns>The number of data drives.</returns>
+		private static int CountDataDrives(RaidType raidType, int raidSize, int plexDrives, int? ddpRaidSpares, out int parityDriveCount, out int spareDriveCount)
+		{
+			int numberOfRaidGroups = plexDrives / raidSize;
+			// A valid remainder forms one extra, smaller group. For example, 20 drives with a
+			// raidSize of 16 gives 2 groups.
+			if (plexDrives % raidSize >= raidType.GetMinimumRaidSizePerGroup())
+			{
+				numberOfRaidGroups++;
+			}
+			parityDriveCount = numberOfRaidGroups * raidType.GetParityCountPerGroup();
+
+			// An explicit DDP spare count replaces the per-type reserved spares, and those spares
+			// are taken out of the data drives.
+			spareDriveCount = ddpRaidSpares ?? raidType.GetReservedSpareCountPerGroup(plexDrives);
+			return plexDrives - parityDriveCount - spareDriveCount;
+		}
 	}
 }
